A response from the local CA service that breaks off between two chunks is handed back as if it were whole, so the caller works on half a JSON document without any error. Some nonsensical lengths also slip through: an oversized chunk size or a negative Content-Length ends in a stray argument exception, and a Content-Length too large for an int is ignored. Any response that falls short of its own stated framing should fail with InvalidDataException. Complete responses, empty 204 answers and responses that state no usable length must behave as they do today.

The receiving side reads until the stream ends, and it deliberately forgives a server that drops the TLS connection without a close_notify, provided some bytes have arrived. The comment beside that catch justifies the leniency by saying the length checks further down still catch a cut answer. That promise carries all the weight, because once the exception is swallowed nothing else distinguishes a finished response from one that stopped halfway. So I start by asking whether the checks really keep it.

For chunked bodies they do not. The decoding loop runs while offset is below encoded.Length, and a zero-size chunk merely breaks out of it. Running out of bytes exactly on a chunk boundary leaves the loop by its ordinary condition, and both exits reach the same return. The terminating chunk is the only thing in chunked framing that says the body is finished, and its absence goes unnoticed.

Take the body "3\r\nabc\r\n", eight bytes long. The size line ends at index 1, offset moves to 3, "abc" is written, offset becomes 6 and the CRLF there is accepted. The loop step then brings offset to 8, which equals the length, so the method returns "abc". A real response would have had more chunks or a closing "0". With the new lines the same input falls out of the loop and meets a throw, while "3\r\nabc\r\n0\r\n\r\n" reaches the zero size at 8 and still returns "abc".

I considered a boolean recording whether the terminator was seen, checked after the loop. Returning directly from the zero-size branch says the same with less state: the only successful way out is the closing chunk, and anything after the loop is by definition a cut body. An entirely empty chunked body then fails as well, which is right in general, since a connection lost just after the headers looks exactly like that.

The one exception is status 204. Such an answer has no body, and a server that carelessly sends a Transfer-Encoding header with it would currently yield an empty string. I keep that result by skipping the decoder when the status is 204 and no body bytes arrived. If bytes did arrive they still go through the decoder, so a 204 with a stray "0\r\n\r\n" keeps decoding to an empty string too.

The bounds test inside the loop has a weakness of its own. It adds offset, length and 2 as ints, and a very large chunk size wraps the sum. With "7FFFFFFF\r\nabc\r\n" the size parses to 2147483647, offset is 10, and under the default unchecked arithmetic the sum becomes -2147483637. That is not greater than the 15 available bytes, so the test passes and the MemoryStream write throws an ArgumentException instead of the intended message about incomplete chunk data. Comparing length with encoded.Length - offset - 2 avoids the wrap: here that is 3, the size exceeds it, and the existing InvalidDataException is thrown. The right side can drop to -2 when nothing follows the size line, but length is positive by then, so the comparison still rejects it.

Content-Length has two related gaps. The header is parsed as an int, and a failed parse means every received byte is kept. A value such as "3000000000" is a perfectly readable length that the body has not reached, yet it is treated as though no length had been given. Reading it as a long lets the comparison do its job and report an incomplete body.

A negative value goes wrong differently. "-5" parses, the body is never shorter than -5, and Math.Min then picks -5 as the byte count, so decoding the text fails with an ArgumentOutOfRangeException. No body can have that length, so I want an InvalidDataException that says the header is invalid. Clamping it to zero would be worse, because it would turn a broken response into an apparently empty one.

The present code also looks the header up and parses it twice, once for the check and once for the trim. Putting the reading in one private helper, with -1 meaning there is no usable length, leaves a single comparison and a single trim. The trimming rule does not change: with a stated length of 10 and 12 bytes received, the first 10 are returned. The cast back to int is safe, because by then the value is no larger than the length of an array. A chunked response never consults the helper, so Content-Length stays ignored there, even a negative one.

What I leave alone is a response with neither chunked framing nor a usable Content-Length. When the connection ends without a close_notify there is no evidence either way, and refusing it would break a server that answers like that and works today. Text that is not a whole number still counts as no usable length for the same reason. The comment at the catch should admit this limit rather than promise that every cut is caught.

For the caller, the visible difference is an exception where a partial string used to come back, or a different exception type for the absurd lengths. The program takes the result straight into a response string after asking for a 60000 millisecond timeout, so a clear failure at this point is more useful than a puzzling JSON error later. Whether anything upstream catches ArgumentException specifically still has to be checked, though it is probably not relied on.

Tests should pin down the boundary cut, the same body with its closing chunk, a chunked response with no body under 200 and under 204, the 7FFFFFFF size, and Content-Length values of 10 against 12 bytes, 10 against 8, "3000000000" and "-5". Receive takes a plain Stream, so a MemoryStream holding a canned response is enough to drive it, though being private it needs reflection or a small stub server. A case with no length at all should confirm that every byte is still returned.

@@ -82,14 +82,17 @@
         /// <summary>
         /// The whole response is buffered in memory before anything is parsed. The missing
         /// close_notify is tolerated only when some bytes arrived; with an empty buffer that
-        /// exception propagates.
+        /// exception propagates. A chunked body must reach its zero-size chunk and a body with a
+        /// Content-Length must reach that length; otherwise InvalidDataException is thrown.
         /// </summary>
         private static string Receive(Stream stream) {
             byte[] all;
             using (MemoryStream buffer = new MemoryStream()) {
                 byte[] chunk = new byte[8192];
                 int count;
-                // Mono mend: a Mono SslStream server closes without a TLS close_notify; the length checks below still catch a cut answer.
+                // Mono mend: a Mono SslStream server closes without a TLS close_notify; the checks
+                // below still catch a cut answer when it is chunked or has a Content-Length. An
+                // answer that states neither is taken as it arrived.
                 try { while ((count = stream.Read(chunk, 0, chunk.Length)) > 0) buffer.Write(chunk, 0, count); }
                 catch (Org.BouncyCastle.Tls.TlsNoCloseNotifyException) when (buffer.Length > 0) { }
                 all = buffer.ToArray();
@@ -117,18 +120,17 @@
             // Any Transfer-Encoding value containing "chunked" in any case switches to chunk
             // decoding, and Content-Length is then ignored.
             bool chunked = headers.TryGetValue("Transfer-Encoding", out encoding) && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0;
-            if (chunked) encoded = DecodeChunked(encoded);
-            string contentLength;
-            int expected;
-            // A body shorter than a parseable Content-Length throws; a longer one is trimmed
+            // A 204 answer has no body, so an empty one there needs no closing chunk.
+            if (chunked && (code != 204 || encoded.Length > 0)) encoded = DecodeChunked(encoded);
+            // A body shorter than the stated Content-Length throws; a longer one is trimmed
             // below. For Content-Length 10 with 12 bytes received, the first 10 are returned, and
-            // an unparseable Content-Length keeps every byte.
-            if (!chunked && headers.TryGetValue("Content-Length", out contentLength) && int.TryParse(contentLength, out expected) && encoded.Length < expected) {
+            // without a usable Content-Length every byte is kept.
+            long expected = chunked ? -1 : StatedLength(headers);
+            if (expected > encoded.Length) {
                 throw new InvalidDataException("余杭本机 CA 服务响应体不完整。");
             }
-            int bodyLength = !chunked && headers.ContainsKey("Content-Length") && int.TryParse(headers["Content-Length"], out expected)
-                ? Math.Min(expected, encoded.Length)
-                : encoded.Length;
+            // The cast is safe: expected is at most encoded.Length here.
+            int bodyLength = expected >= 0 ? (int)expected : encoded.Length;
             // The body is decoded as UTF-8 whatever charset the headers name.
             return Encoding.UTF8.GetString(encoded, 0, bodyLength);
         }
@@ -137,7 +139,8 @@
         /// Walks size line, data and CRLF for each chunk and stops at a zero-size chunk, ignoring
         /// anything after it. For "3\r\nabc\r\n0\r\n\r\n" the size line ends at 1, offset moves to
         /// 3, "abc" is written, and the CRLF at 6 is checked. The loop then steps to 8, where size
-        /// 0 ends decoding with output "abc".
+        /// 0 ends decoding with output "abc". Without that last chunk, as in "3\r\nabc\r\n", the
+        /// body was cut between two chunks and InvalidDataException is thrown.
         /// </summary>
         private static byte[] DecodeChunked(byte[] encoded) {
             using (MemoryStream output = new MemoryStream()) {
@@ -155,16 +158,36 @@
                         throw new InvalidDataException("余杭本机 CA chunk 长度无效。");
                     }
                     offset = line + 2;
-                    if (length == 0) break;
+                    // The zero-size chunk is the only proof that the body is complete, so this is
+                    // the only successful way out.
+                    if (length == 0) return output.ToArray();
                     // The check also covers the two terminator bytes, so the index reads after the
-                    // data stay inside the buffer.
-                    if (offset + length + 2 > encoded.Length) throw new InvalidDataException("余杭本机 CA chunk 数据不完整。");
+                    // data stay inside the buffer. It subtracts from the buffer length because
+                    // adding to a size such as "7FFFFFFF" would overflow.
+                    if (length > encoded.Length - offset - 2) throw new InvalidDataException("余杭本机 CA chunk 数据不完整。");
                     output.Write(encoded, offset, length);
                     offset += length;
                     if (encoded[offset] != 13 || encoded[offset + 1] != 10) throw new InvalidDataException("余杭本机 CA chunk 终止符无效。");
                 }
-                return output.ToArray();
-            }
+                // The bytes ran out on a chunk boundary before the zero-size chunk arrived.
+                throw new InvalidDataException("余杭本机 CA chunked 响应缺少结束块。");
+            }
+        }
+
+        /// <summary>
+        /// Reads the Content-Length header and returns -1 when it is absent or not a whole number.
+        /// The value is read as a long, so "3000000000" still counts as a stated length; a negative
+        /// value such as "-5" is rejected because no body can have it.
+        /// </summary>
+        private static long StatedLength(Dictionary<string, string> headers) {
+            string text;
+            long length;
+            if (!headers.TryGetValue("Content-Length", out text) ||
+                !long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out length)) {
+                return -1;
+            }
+            if (length < 0) throw new InvalidDataException("余杭本机 CA 服务 Content-Length 无效。");
+            return length;
         }
 
         /// <summary>
